Floating hints can stop appearing for good. The queue only moves when a hint reports removal, and then only one text, one frame later, and only if the list has a free child slot at that moment. Hints that have already reported removal but have not yet left the list still take up a slot. If that single check fails, the queued text is never shown. Since new texts always queue behind a non-empty queue, every later hint is stuck as well. Queued texts should fill any free slot, and a missed attempt should recover on the next text or removal.

Today the hint side of the panel decides whether a slot is free by looking at `SuspensionListTrans.childCount`. `InitSuspension` clones at once only when `SuspensionDescList` is empty and `childCount < MaxSuspensionNum`. Otherwise it appends to the list. The only code that ever takes anything off that list is `waitCloneSuspension`. It is started from `SuspensionDestoryCallBack`, waits one frame, and then, if `childCount < MaxSuspensionNum`, shows exactly one queued text. There is no other path that drains the queue.

That creates a trap. The removal callback is the only chance a queued text gets, and it gets a single check. If the check fails because the list still has `MaxSuspensionNum` children, nothing retries. The condition in `InitSuspension` makes it worse. Once the queue holds anything, every new text is appended without looking at free slots. So one missed refill means that every hint from then on sits in the list, even after all visible hints have gone and the list is empty.

Whether the check can fail depends on when the dying hint actually leaves the list. The callback renames each hint i to i-1, so the one that reported removal becomes "0", but it is still a child. If `SuspensionMove` destroys it right after calling back, the one-frame wait probably covers it. If the hint lingers, for example during a fade or a delayed destroy, `childCount` still counts it. The refill then misses, and the queue stalls as described. The file itself already treats "0" as "not a real hint any more". `GetSuspensionPos` only scans names from `MaxSuspensionNum` down to 1. The slot count ignores that distinction.

Here is a concrete case under the present lines, with a hint that lingers after reporting removal. Five hints "1" to "5" are on screen and text A is queued. "1" reports removal and is renamed "0", and the others become "1" to "4". One frame later `childCount` is still 5, so A stays queued. Later, text B arrives. The queue is not empty, so B is appended too. Each later removal gives one more single-shot check, and every check can miss the same way.

The fix is to count slots from live hints, meaning children whose name parses to a positive number, instead of from `childCount`. A hint that has reported removal is renamed "0" right away. It stops holding a slot at that moment, however long Unity takes to destroy it. I also need one routine that drains the queue, oldest first, while there are queued texts and fewer than `MaxSuspensionNum` live hints. `InitSuspension` appends the new text and then runs that routine. `waitCloneSuspension` runs it after its one-frame wait instead of pulling a single entry.

With `InitSuspension` always appending and then draining, arrival order is kept exactly as before. When the queue is empty and a slot is free, the new text is cloned at once, so callers get what they get today in the normal case. The difference shows only when the queue holds texts and a slot is free. Then those older texts are shown first, followed by the new one while slots remain, instead of the new one joining a queue that never moves. That is the intended change, and callers only ever pass a string and expect it to show eventually.

I considered the smaller option of keeping `childCount` and just retrying in the coroutine until a slot opens. That keeps the dying hint counted as a slot. It needs a polling loop with no clear end. It also does nothing for the case where the coroutine never gets to run. Counting live names removes the cause. It is also consistent with the file's own placement logic, which already ignores "0".

The name of a new hint has the same weakness. `CloneSuspension` reads the name of `GetChild(childCount - 1)` and adds one, which trusts that the last sibling is the highest live name. I replace that with a helper that walks the children and returns the one with the highest positive name. The new number is that name plus one, or 1 when there is none. `GetSuspensionPos` uses the same helper instead of its `FindChild` scan from `MaxSuspensionNum` down. That scan cannot see a name above the maximum. A walk over the actual children has no such blind spot.

For the same reason, the renumbering in `SuspensionDestoryCallBack` stops using `FindChild` for 1 to `MaxSuspensionNum`. It walks the children and renames every positive name n to n-1, leaving "0" and anything non-numeric alone. For the usual contiguous names the result is identical. "1", "2", "3" become "0", "1", "2", exactly as before. The order of the walk does not matter, because each child is renamed once from its own parsed value.

Here is the earlier example again with the new logic. "1" reports removal and the names become "0" and "1" to "4". The next frame the drain counts four live hints, so it clones A. `GetLastSuspension` returns "4", so A is named "5" and placed 50 below "4". The clamp to `SuspensionStartY` in `CloneSuspension` is untouched. The count is now five, so the loop stops. If B arrived before that frame, it was appended behind A and waits for the next free slot. In the simplest case, with no hints and an empty queue, `InitSuspension("X")` appends X and the drain clones it at once as "1" at the start y. This is the same as today.

The loop cannot spin forever. Its condition is the same live-count test that guards `CloneSuspension`, and each clone adds a child with a positive name, so the count rises by one per pass. `int.Parse` on the last live name is safe, because the helper only returns children whose names already parsed. The template `SuspensionTrans` is not under `SuspensionListTrans`, so it never counts.

Some comments go stale and need mending. The file header says at most `MaxSuspensionNum` hints are on screen and that the next queued text shows one frame later. It should say that live hints are capped, that hints renamed "0" no longer count, and that the queue drains into every free slot. The summaries of `GetSuspensionPos`, `InitSuspension`, the callback and `waitCloneSuspension` all describe the old scan or the single pull, so they need the same correction. I keep the one-frame wait, so that cloning never happens inside `SuspensionMove`'s own callback.

A test should pin down three things. First, with `MaxSuspensionNum` live hints, a queued text and the removed hint still parented, the text appears on the next frame. Second, after the queue holds entries and all hints are gone, a single new `InitSuspension` call shows the oldest entries first, up to the slot limit. Third, names stay contiguous from 1 after several removals and clones, and each new hint sits 50 below the previous live one.

Edge cases: two removals in the same frame start two coroutines. The first drain fills both freed slots and the second finds nothing to do, which is harmless. A lingering "0" child is skipped by counting, naming, placement and renaming alike. The marquee half of the panel is untouched, because it shares none of this state.

@@ -1,10 +1,12 @@
 /*
  * Shows two kinds of transient messages through the singleton Me. Floating hints are cloned from a
- * template and stacked 50 units apart, with at most MaxSuspensionNum on screen; extra texts wait
- * in a first-in, first-out queue. A scrolling marquee shows one text at a time and plays any
- * queued texts after it. Hint children are named "1", "2" and so on, and that naming drives both
- * placement and renumbering. When a hint reports removal, the rest are renumbered and the next
- * queued text is shown one frame later.
+ * template and stacked 50 units apart, with at most MaxSuspensionNum live hints on screen; extra
+ * texts wait in a first-in, first-out queue that is drained into free slots whenever a text
+ * arrives or a hint is removed. A scrolling marquee shows one text at a time and plays any queued
+ * texts after it. Hint children are named "1", "2" and so on, and that naming drives placement,
+ * renumbering and the slot count. A hint that reports removal is renamed "0" and stops holding a
+ * slot even before it leaves the list; the rest are renumbered and queued texts fill the free
+ * slots one frame later.
  */
 using UnityEngine;
 using System;
@@ -21,66 +23,99 @@
 
     int SuspensionStartY;
     /// <summary>
-    /// Scans names from the max down to 1. The highest-numbered hint present sets the next spot 50
-    /// below it, and the start y is used when there is none. For example, with hints "1" and "2" at
-    /// 0 and -50, the next goes at -100.
+    /// The live hint with the highest name sets the next spot 50 below it, and the start y is used
+    /// when there is none. For example, with hints "1" and "2" at 0 and -50, the next goes at -100.
     /// </summary>
     float GetSuspensionPos()
     {
         float tmp_y = SuspensionStartY;
 
         //-50的间距
-        for (int i = MaxSuspensionNum; i > 0; i--)
-        {
-            Transform TmpTrans = SuspensionListTrans.FindChild(i.ToString());
-            if (TmpTrans != null)
-            {
-                tmp_y = TmpTrans.localPosition.y - 50;
-                break;
-            }
+        Transform TmpTrans = GetLastSuspension();
+        if (TmpTrans != null)
+        {
+            tmp_y = TmpTrans.localPosition.y - 50;
         }
 
         return tmp_y;
+    }
+
+    /// <summary>
+    /// Counts the hints whose name is a positive number. A hint that has reported removal is named
+    /// "0" and may stay under the list until it is destroyed, so it does not hold a slot.
+    /// </summary>
+    int GetLiveSuspensionCount()
+    {
+        int count = 0;
+        for (int i = 0; i < SuspensionListTrans.childCount; i++)
+        {
+            int num;
+            if (int.TryParse(SuspensionListTrans.GetChild(i).name, out num) && num > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the live hint with the highest name, or null when there is none.
+    /// </summary>
+    Transform GetLastSuspension()
+    {
+        Transform LastTrans = null;
+        int LastNum = 0;
+        for (int i = 0; i < SuspensionListTrans.childCount; i++)
+        {
+            Transform TmpTrans = SuspensionListTrans.GetChild(i);
+            int num;
+            if (int.TryParse(TmpTrans.name, out num) && num > LastNum)
+            {
+                LastNum = num;
+                LastTrans = TmpTrans;
+            }
+        }
+        return LastTrans;
     }
 
     List<string> SuspensionDescList = new List<string>();
     int MaxSuspensionNum = 5;
 
     /// <summary>
-    /// A text is shown at once only if nothing is queued and there is a free slot. Otherwise it is
-    /// queued, so texts appear in arrival order.
+    /// Every text joins the queue first and the queue is then drained into the free slots, so texts
+    /// appear in arrival order and a text that could not be shown earlier is picked up by the next
+    /// call instead of holding back all later ones.
     /// </summary>
     public void InitSuspension(string Desc)
     {
-        if (SuspensionDescList.Count == 0)
-        {
-            if (SuspensionListTrans.childCount < MaxSuspensionNum)
-			{
-                CloneSuspension(Desc);
-			}
-			else
-			{
-				SuspensionDescList.Add(Desc);
-			}
-        }
-        else
-        {
-            SuspensionDescList.Add(Desc);
-        }  
+        SuspensionDescList.Add(Desc);
+        ShowQueuedSuspension();
+    }
+
+    /// <summary>
+    /// Shows queued texts, oldest first, until the queue is empty or every slot holds a live hint.
+    /// </summary>
+    void ShowQueuedSuspension()
+    {
+        while (SuspensionDescList.Count > 0 && GetLiveSuspensionCount() < MaxSuspensionNum)
+        {
+            CloneSuspension(SuspensionDescList[0]);
+            SuspensionDescList.RemoveAt(0);
+        }
     }
 
     void CloneSuspension(string Desc)
     {
-        if (SuspensionListTrans.childCount < MaxSuspensionNum)
+        if (GetLiveSuspensionCount() < MaxSuspensionNum)
         {
             //定义下标
             int suspensionNum;
 
             //找到名称最大的，然后将下标名称+1
-            if (SuspensionListTrans.childCount > 0)
-            {
-                Transform TmpTrans = SuspensionListTrans.GetChild(SuspensionListTrans.childCount - 1);
-                suspensionNum = int.Parse(TmpTrans.name) + 1;
+            Transform LastTrans = GetLastSuspension();
+            if (LastTrans != null)
+            {
+                suspensionNum = int.Parse(LastTrans.name) + 1;
             }
             else
             {
@@ -112,17 +147,19 @@
     }
 
     /// <summary>
-    /// Each remaining hint i is renamed i-1. For example, "2" and "3" become "1" and "2", so
-    /// GetSuspensionPos and CloneSuspension keep working from the last name.
+    /// Each live hint i is renamed i-1, so the hint that reported removal drops to "0" and stops
+    /// holding a slot even while it is still under the list. For example, "1", "2" and "3" become
+    /// "0", "1" and "2". Hints already named "0" are left alone.
     /// </summary>
     void SuspensionDestoryCallBack()
     {
-        for (int i = 1; i <= MaxSuspensionNum; i++)
-        {
-            Transform TmpTrans = SuspensionListTrans.FindChild(i.ToString());
-            if (TmpTrans != null)
-            {
-                TmpTrans.name = (i - 1).ToString();
+        for (int i = 0; i < SuspensionListTrans.childCount; i++)
+        {
+            Transform TmpTrans = SuspensionListTrans.GetChild(i);
+            int num;
+            if (int.TryParse(TmpTrans.name, out num) && num > 0)
+            {
+                TmpTrans.name = (num - 1).ToString();
             }
         }
 
@@ -130,18 +167,14 @@
     }
 
     /// <summary>
-    /// childCount is checked on the next frame rather than immediately. At most one queued text is
-    /// shown per callback.
+    /// On the next frame the queue is drained into every slot that is free by then. Slots are
+    /// counted from live hints only, so a removed hint that is not yet destroyed does not hold one.
     /// </summary>
     IEnumerator waitCloneSuspension()
     {
         yield return null;
 
-        if (SuspensionDescList.Count > 0 && SuspensionListTrans.childCount < MaxSuspensionNum)
-        {
-            CloneSuspension(SuspensionDescList[0]);
-            SuspensionDescList.RemoveAt(0);
-        }
+        ShowQueuedSuspension();
     }
 
     #region 跑马灯
